Applying the twins filter in the slide-in filter panel returns to the main filter view, but subscribers to the panel's ApplyClicked event are never told. The other sub-pages do notify them. Applying twins should notify subscribers too, so that results don't stay stale.

The panel swaps its Content for a sub-page and puts mFilterBaseView back when that sub-page is applied. The employees page is wired to FilterPage_ApplyClicked, which also raises the panel's own ApplyClicked. The twins page is wired to TwinsFilterPage_ApplyClicked, which only assigns Content, and its comment says outright that it does not raise the event. Anyone listening to the panel therefore learns about an applied sector, facturacion or employees filter but not about an applied twins filter. A subscriber that refreshes its results on ApplyClicked probably keeps the old ones until something else raises the event.

I could add the missing Invoke to the twins handler, but then two handlers would have identical bodies and could drift apart again. FilterPage_ApplyClicked already takes an object and an EventArgs, the same parameters as the twins handler, so the twins page can subscribe to it directly and the separate handler has no reason to exist. It is private, so nothing outside the class can be calling it from code.

Take a subscriber that counts ApplyClicked. Today, applying on the employees page takes the count from 0 to 1, while applying on the twins page leaves it at 0, even though the base view comes back in both cases. With the shared handler, both give 1. The sender passed on is whatever the twins page supplies, presumably the page itself. A subscriber that assumes every sub-page sender is a FilterPage would need checking, because a TwinsFilterPage sender is new to it. I also want to check that the twins page does not already trigger a refresh through its own binding, since that work would then run twice.

The header comment says that only the three FilterPage sub-pages pass the event on, so it has to change as well. A test should raise apply on the twins page and pin down that the panel raises ApplyClicked exactly once, with the same sender, and that Content is the base view again. An existing map search test already looks the panel up by the name FilterMenu, and that lookup does not depend on how the handlers are wired.

@@ -1,8 +1,8 @@
 /*
  * Runs a full-screen filter panel that slides in from the right over a dimmed backdrop. Tapping
  * one of four filter buttons swaps the panel's Content for a sub-page bound to part of the
- * ViewModel. Applying in a sub-page swaps the stored base view back in. Only the three FilterPage
- * sub-pages also pass ApplyClicked on to subscribers.
+ * ViewModel. Applying in any sub-page swaps the stored base view back in and passes ApplyClicked
+ * on to subscribers.
  */
 using System;
 using SlideOverKit;
@@ -88,7 +88,9 @@
             mEmpleadosFilterPage.ApplyClicked += FilterPage_ApplyClicked;
 
             mGemelasFilterPage = new TwinsFilterPage();
-            mGemelasFilterPage.ApplyClicked += TwinsFilterPage_ApplyClicked;
+            // Same handler as the FilterPage instances, so applying the twins filter also
+            // restores the base view and notifies subscribers.
+            mGemelasFilterPage.ApplyClicked += FilterPage_ApplyClicked;
 		}
 
         public void aplicarClicked(object sender, EventArgs e)
@@ -137,12 +139,5 @@
             // applied.
             ApplyClicked?.Invoke(sender, e);
         }
-
-        void TwinsFilterPage_ApplyClicked(object sender, EventArgs e)
-		{
-			// Only restores the base view; unlike FilterPage_ApplyClicked, it does not raise
-			// ApplyClicked.
-			Content = mFilterBaseView;
-        }
     }
 }
